The delivery test checks less than it seems to. After the update that drops the Sent log, it checks only the remaining log's Data, not that the right log survived. It checks only that Delivered is non-null, not that the saved value came back. Nothing confirms that the ApplyChangesMailDelivery save leaves the logs and delivery date intact. The rule that logs missing from the DTO are removed is also never tried with an empty list, the case where every log should go. These checks should be tightened, and that case should get its own test.

The existing test follows one delivery through five Run calls. The third Run loads the delivery, keeps only the Opened log with its Data set to "edited", sets Delivered to DateTimeOffset.Now and calls UpdateMailDelivery. The fourth Run then asserts that a single log exists with Data "edited" and that Delivered is not null. It changes Planned on the entity and calls ApplyChangesMailDelivery. The last Run checks only Planned.

That leaves several outcomes unpinned. If the update wrongly kept the Sent log and removed the edited one, the fourth Run would still see a single log, but its Data would not be "edited". A different failure could still pass, though. Suppose the service matched logs by position and copied the edited Data onto whatever log was left. The Sent log would then survive carrying "edited". Asserting the LogCode as well as the Data closes that gap. The delivery date has the same weakness. NotNull passes whether the stored value is the one sent or some default the service filled in, so it should be compared to the exact value set in the third Run.

To compare it exactly, I need the value outside the lambda. So I declare a delivered timestamp next to planned, one hour in the past, and assign it instead of DateTimeOffset.Now. The last Run already compares planned with exact equality after a round trip. Doing the same for delivered therefore adds no new precision assumption. Delivered is evidently nullable, since the test calls NotNull on it. Assert.Equal with a DateTimeOffset and a nullable DateTimeOffset infers the nullable type, just as the existing Planned check does.

In the third Run, the count check of 2 does not say which two logs came back. Single on "Opened" already proves that one exists exactly once. I add a matching Assert.Single on "Sent" so the earlier update is shown to have stored both codes, and not the same log twice.

The last Run becomes a block. ApplyChangesMailDelivery saves whatever the context tracks. A save that touches the loaded entity could plausibly disturb its loaded logs or Delivered. So after checking Planned, I also check that the single remaining log is still Opened and that Delivered still equals the value set earlier. The comment saying ApplyChangesMailDelivery "must save it for the last check" stays true.

The removal rule described in the third Run's comment is tried only with one survivor. The boundary case is an empty list, where every stored log should be deleted. A service that, for example, skips processing when the incoming list is empty would pass today's test and still leave orphaned logs. I add a second fact on a fresh TestDatabase. It adds a delivery the same way as the first test, with ContactId 1, a new contact and a campaign built from TestDatabase.NewMessage(). It then adds a single Sent log through UpdateMailDelivery. Next it confirms that exactly one log is stored and replaces Logs with an empty list. Finally it asserts that the reloaded delivery has no logs. Keeping this separate from the long test means a failure points straight at the empty-list case.

With an example, here is what the stronger checks catch. Say the service deleted the Opened log and kept Sent, but copied the incoming Data onto it. Today the fourth Run sees one log with Data "edited" and passes. With the new lines, the LogCode check finds "Sent" where "Opened" is expected and fails. Or say UpdateMailDelivery ignored Delivered and stamped the current time. Today NotNull passes. Now the comparison with the value one hour in the past fails.

The file header describes a single delivery's life. Since the file now holds a second test, I extend that comment to mention the empty-list case. The existing assertions are only strengthened, and the rejection check for a delivery without a MailCampaign stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests the life of one delivery over several Run calls. The delivery is added together with a new
+ * The first test follows the life of one delivery over several Run calls. The delivery is added together with a new
  * campaign and message, then read back. Logs are added and then removed through the DTO passed to
  * UpdateMailDelivery. Finally a change made directly on the loaded entity is saved with
- * ApplyChangesMailDelivery.
+ * ApplyChangesMailDelivery. The second test checks that an empty log list in the DTO removes every
+ * stored log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             var database = new TestDatabase();
             var contact = TestDatabase.NewContact("ana@example.com");
             var planned = DateTimeOffset.Now.AddDays(1);
+            var delivered = DateTimeOffset.Now.AddHours(-1);
             int id = 0;
             database.Run(service =>
             {
@@ -51,27 +53,71 @@
             {
                 var dto = service.GetMailDelivery(id).MapToDto();
                 Assert.Equal(2, dto.Logs.Count);
+                Assert.Single(dto.Logs, l => l.LogCode == "Sent");
                 var kept = dto.Logs.Single(l => l.LogCode == "Opened");
                 kept.Data = "edited";
                 // The Sent log is dropped from the list and the Opened log is edited; the next Run
                 // expects only the edited log, so logs missing from the DTO are removed.
                 dto.Logs = new List<MailDeliveryLogDto> { kept };
-                dto.Delivered = DateTimeOffset.Now;
+                dto.Delivered = delivered;
                 service.UpdateMailDelivery(dto);
             });
 
             database.Run(service =>
             {
                 var delivery = service.GetMailDelivery(id);
-                Assert.Equal("edited", Assert.Single(delivery.Logs).Data);
-                Assert.NotNull(delivery.Delivered);
+                var log = Assert.Single(delivery.Logs);
+                Assert.Equal("Opened", log.LogCode);
+                Assert.Equal("edited", log.Data);
+                Assert.Equal(delivered, delivery.Delivered);
                 // Changes the loaded entity itself, with no DTO; ApplyChangesMailDelivery must
                 // save it for the last check.
                 delivery.Planned = planned;
                 service.ApplyChangesMailDelivery();
             });
 
-            database.Run(service => Assert.Equal(planned, service.GetMailDelivery(id).Planned));
+            database.Run(service =>
+            {
+                var delivery = service.GetMailDelivery(id);
+                Assert.Equal(planned, delivery.Planned);
+                // Saving the entity change must leave the remaining log and the delivery date alone.
+                Assert.Equal("Opened", Assert.Single(delivery.Logs).LogCode);
+                Assert.Equal(delivered, delivery.Delivered);
+            });
+        }
+
+        [Fact]
+        public void UpdateWithEmptyLogListRemovesAllLogs()
+        {
+            var database = new TestDatabase();
+            int id = 0;
+            database.Run(service =>
+            {
+                id = service.AddMailDelivery(new MailDeliveryDto
+                {
+                    ContactId = 1,
+                    Contact = TestDatabase.NewContact("second@example.com"),
+                    MailCampaign = new MailCampaignDto { CreatedDate = DateTimeOffset.Now, Message = TestDatabase.NewMessage() }
+                }).Id;
+            });
+
+            database.Run(service =>
+            {
+                var dto = service.GetMailDelivery(id).MapToDto();
+                dto.Logs.Add(new MailDeliveryLogDto { LogCode = "Sent", LogDate = DateTimeOffset.Now });
+                service.UpdateMailDelivery(dto);
+            });
+
+            database.Run(service =>
+            {
+                var dto = service.GetMailDelivery(id).MapToDto();
+                Assert.Single(dto.Logs);
+                // An empty list means no log is kept, so every stored log must be removed.
+                dto.Logs = new List<MailDeliveryLogDto>();
+                service.UpdateMailDelivery(dto);
+            });
+
+            database.Run(service => Assert.Empty(service.GetMailDelivery(id).Logs));
         }
     }
 }
